A new 3連複 odds record always carries 816 slots, the number of combinations for 18 runners, however small the race is. An eight-runner race has only 56 combinations, so code that builds a record for it gets 760 empty entries that it has to know to ignore.

Let the code creating a record state the number of runners, from 3 to 18, and get exactly one ready-to-use entry per combination. A count outside that range should be refused with an out-of-range argument error. Creating a record without a count must keep giving 816 filled entries.

The odds array is allocated by its field initializer with a literal 816, and the only constructor then calls Initialize, which puts a new SanrenpukuOddsDataBean in each slot. Whoever creates the bean has no say in that size. The number is not arbitrary: 18 * 17 * 16 / 6 is 816, the count of unordered triples from 18 runners. The literal hides that relation, and every record is built as if the race were the largest one.

For a smaller race most of the array means nothing. With eight runners there are 8 * 7 * 6 / 6 = 56 combinations, so 760 of the 816 beans are placeholders. Nothing in the array says where the meaningful part ends, so code that walks it by Length visits all 816. A caller can work around this today by assigning its own array through the SanrenpukuOdds setter, but then it has to do the combination arithmetic and create every element itself, after the constructor has already built 816 beans to be thrown away.

I want the runner count to be an input at construction, because that is when the array is allocated and filled. A second constructor taking an int fits, with the parameterless one delegating to it with 18. Both paths then share one allocation and one fill loop, and the default size comes from the same formula as the others instead of from a separate literal. The RaceCode and OddsCommon beans have nothing to do with this choice and keep their own initializers.

The file suggests another route: derive the size from OddsCommon, which holds the runner counts that the property editor sets through TorokuTosu and ShussoTosu. I reject it because those values arrive after construction, as strings, so the array would have to shrink at some moment after callers may already hold it. Replacing an array behind a property setter is surprising, and parsing text is not something this bean should start doing. Taking the combination count itself as the argument is also possible, but it leaves the arithmetic with the caller and allows sizes such as 57 that no field of runners produces.

The limits need deciding. Below three runners there is no triple at all: the formula gives 0 for two, one or zero runners and a negative number for minus one, which would fail later as an array size. Above 18 the record would outgrow the 816 slots it has today, and the code that stores or parses it probably assumes that as the maximum. So I accept 3 to 18 inclusive and throw ArgumentOutOfRangeException otherwise, naming the parameter and carrying the rejected value. The check runs before anything is allocated for the odds. The integer division by 6 is exact, since a product of three consecutive integers is always divisible by 6, and at 18 the product is 4896, so overflow is no concern.

Two inputs show the difference. Creating the bean with no argument gives Length 816 under the present lines; under the new ones it goes through the count of 18 and again gives 816, with every slot filled. For an eight-runner race the present lines still give 816, because there is no way to say eight; passing 8 gives 56 filled slots, with index 55 the last valid one. At the lower edge, 3 gives a single slot, while 2 and 19 are refused.

Existing callers must not notice anything. The property editor creates the bean with no arguments and fills SanrenpukuOdds by index, and it gets the same size as before. Both data access objects also read SanrenpukuOdds by index. Whether their loops stop at Length or at a fixed 816 still has to be checked before a smaller record is handed to them, since a fixed bound would run past the end. That is a reason to keep the smaller size strictly opt-in.

The class is marked Serializable, so I avoid adding an instance field for the runner count. The limits are constants and the array field keeps its name and type, so the shape of the serialized object stays as it is. The count is also not copied into OddsCommon: the constructor argument sizes the array and does nothing else, and anyone who needs it later has the array's Length. One subtlety belongs in the parameter's description: a scratched horse probably leaves its number unused while the others keep theirs, so the count to pass is the registered one, not the number that actually start.

Several comments stop being true and have to follow. The header speaks of an 816-slot array, the constructor comment warns about 816 elements staying null, and Initialize says it relies on an array already allocated by the field initializer and never allocates it. Once Initialize allocates as well as fills, each of these needs to describe that. The property description should also say what decides the initial length, because it is no longer one fixed number.

Tests should pin the default at 816 with no null elements, then 3, 8 and 18 giving 1, 56 and 816, again with each element non-null and distinct from its neighbours. The refusals at 2 and 19 should assert the exception type and the parameter name. I would also assert that RaceCode and OddsCommon are non-null when a count is given, since the new path has to leave the bean as ready to use as the old one does.

@@ -1,7 +1,9 @@
 /*
  * Holds the 3連複 odds record for one race and exposes it through IOddsDataBean. RaceCode and
- * OddsCommon start as new beans from their field initializers, while the 816-slot SanrenpukuOdds
- * array is filled by Initialize, which the constructor calls. After construction no property or
+ * OddsCommon start as new beans from their field initializers, while the SanrenpukuOdds array is
+ * allocated and filled by Initialize, which the constructor calls. It gets one slot per combination:
+ * 816 by default, which is the count for 18 runners, or fewer when the creator states a smaller
+ * number of runners (3 to 18). After construction no property or
  * array element is null. Setters store whatever reference they are given, including null, and an
  * array assigned later is not filled.
  */
@@ -16,6 +18,18 @@
     [Serializable()]
     sealed class Odds5DataBean : DataBean, IOddsDataBean
     {
+        #region 定数
+        /// <summary>
+        /// 3連複の組み合わせが成立する最小頭数です。
+        /// </summary>
+        private const int MinTosu = 3;
+
+        /// <summary>
+        /// 1レースの最大頭数です。
+        /// </summary>
+        private const int MaxTosu = 18;
+        #endregion
+
         #region メンバー変数
         /// <summary>
         /// レース識別情報を保持します。
@@ -35,7 +49,7 @@
         /// <summary>
         /// 3連複オッズです。
         /// </summary>
-        private SanrenpukuOddsDataBean[] sanrenpukuOdds = new SanrenpukuOddsDataBean[816];
+        private SanrenpukuOddsDataBean[] sanrenpukuOdds;
 
         /// <summary>
         /// 3連複票数合計です。
@@ -45,12 +59,28 @@
 
         /// <summary>
         /// コンストラクタ
+        /// 最大頭数分(816通り)の3連複オッズを確保します。
         /// </summary>
         public Odds5DataBean()
+            : this(MaxTosu)
+        {
+        }
+
+        /// <summary>
+        /// 頭数を指定するコンストラクタ
+        /// 指定した頭数の組み合わせ数だけ3連複オッズを確保します。
+        /// </summary>
+        /// <param name="tosu">頭数(3から18)です。出走頭数ではなく登録頭数を指定します。</param>
+        /// <exception cref="ArgumentOutOfRangeException">頭数が範囲外の場合に発生します。</exception>
+        public Odds5DataBean(int tosu)
             : base()
         {
-            // Must stay in the constructor: without it all 816 array elements remain null.
-            this.Initialize();
+            if (tosu < MinTosu || tosu > MaxTosu)
+                throw new ArgumentOutOfRangeException("tosu", tosu,
+                    "頭数は" + MinTosu + "から" + MaxTosu + "の範囲で指定してください。");
+
+            // Must stay in the constructor: without it the odds array itself remains null.
+            this.Initialize(tosu);
         }
 
         /// <summary>
@@ -71,6 +101,7 @@
 
         /// <summary>
         /// 3連複オッズを取得、設定します。
+        /// 生成直後の要素数は、コンストラクタで決まる頭数の組み合わせ数です。
         /// </summary>
         public SanrenpukuOddsDataBean[] SanrenpukuOdds { get { return this.sanrenpukuOdds; } set { this.sanrenpukuOdds = value; } }
 
@@ -81,15 +112,26 @@
 
         #region
         /// <summary>
-        /// Relies on the array already being allocated by its field initializer; it neither resizes
-        /// nor reallocates it.
+        /// Allocates the odds array for the given number of runners and fills it. Relies on the
+        /// constructor having checked the range of tosu.
         /// </summary>
-        private void Initialize()
+        private void Initialize(int tosu)
         {
-            // The bound follows Length, so a different declared size is filled without edits here,
-            // and each slot gets its own bean.
+            this.sanrenpukuOdds = new SanrenpukuOddsDataBean[GetKumiawaseSu(tosu)];
+
+            // The bound follows Length, so every size is filled completely, and each slot gets its
+            // own bean.
             for (int i = 0; i < this.sanrenpukuOdds.Length; i++)
                 this.sanrenpukuOdds[i] = new SanrenpukuOddsDataBean();
+        }
+
+        /// <summary>
+        /// 頭数から3連複の組み合わせ数を求めます。
+        /// </summary>
+        private static int GetKumiawaseSu(int tosu)
+        {
+            // Unordered triples; three consecutive integers always multiply to a multiple of 6.
+            return tosu * (tosu - 1) * (tosu - 2) / 6;
         }
         #endregion
     }
